A fixture's stage, group and round (or match) number can be read but not changed. Anyone who wants to move a fixture to another group or round has to write raw bytes into the savegame stream and repeat that for every linked copy of the fixture. Make these three values editable on the fixture itself. A change must reach the registered reference fixtures, just as every other value written through a fixture does. Reading must give the same results as today, and the savegame layout must stay as it is. Document what changing them means for the fixture's signature.

The stage, group and round values are exposed as GroupIndex, RoundNumberOrMatchNumber and StageIndex, and each has only a getter. The getter reads one byte from the savegame stream at MemoryAddress plus a literal: 56 for stage, 57 for group, 58 for round. The comment above GroupIndex says outright that none of the three has a setter. So the class knows exactly where these values live but gives no way to change them.

That gap matters because of the linked copies. The comment on the referenceFixtures field describes its entries as the fixtures that receive every value written through a setter here. With no setter for these three bytes, a caller who wants to move a fixture has to go around the class, compute the address by hand and then find each copy separately. Forgetting one copy leaves two records of the same match that disagree about its group or round.

I want to give each property a setter that writes its byte and then makes the same assignment on every reference fixture. That keeps the promise in the field comment true for the new writes as well. It also means a caller does not have to learn a second convention: assigning GroupIndex behaves the way the class already says a setter behaves, including the case where no references have been registered and only this record is touched.

One alternative is a single method that takes stage, group and round together. It would save two calls when all three change, but moving a fixture to another round within the same group needs only one of them, and the caller would have to read the other two and pass them back. Separate setters match the separate getters that exist already. If a combined move turns out to be common, it can be built on top of them later.

Once there is a write beside each read, the bare literals become a hazard. The same 57 would stand in two places, and a slip in one of them would make the getter and setter work on different bytes of a saved game. I prefer to name the three offsets once, as private integer constants at the top of the class, and use them on both sides. The values remain 56, 57 and 58, so the getters read precisely the bytes they read now and the layout is untouched.

Take a fixture whose bytes hold stage 0, group 1 and round 3, with one reference fixture holding the same values. Today GroupIndex returns 1, and an assignment such as fixture.GroupIndex = 2 does not compile. With the setter, that assignment puts 2 at offset 57 of this record, then sets GroupIndex to 2 on the reference, which writes 2 at offset 57 of its own record. Both getters then return 2, while the stage and round bytes at 56 and 58 keep 0 and 3.

The signature is the one consequence a caller could trip over. Its comment describes a key built from stage, group, round and further parts, with an example that starts "0-1-3-". After the assignment above, the key for the same fixture starts "0-2-3-". A key that was stored before the move therefore no longer finds the fixture. FixtureResult overrides GetSignature and starts from the base result, so its key probably moves along too. I don't want to alter the key, since it ought to describe the fixture as it stands, but the comment should say that a key has to be taken again after such a write.

I am not adding range checks. The property type is byte, so anything that does not fit is already kept out by the type, and nothing in these lines says how many stages, groups or rounds a competition has. The name RoundNumberOrMatchNumber even shows that the last value has two meanings. Guessing a limit here could refuse values the game accepts, so choosing a sensible number stays with the caller.

Propagation has one edge worth keeping in mind. Because a setter assigns the property on each reference, and that reference does the same for its own references, two fixtures registered with each other would keep calling back and forth. I expect references are registered in one direction only, but that still has to be checked where the links are made. I would not solve it only for these three properties, because the rule on the field covers every setter.

A test should start from a stream with distinct bytes at 56, 57 and 58, set each property in turn and check that only its own byte changes. A second case should register a reference fixture, assign all three values and read them back from both records. A third should assign without any references and confirm that another fixture's bytes are left alone. Finally, comparing the signature before and after a group change pins down the behaviour the comment now describes.

@@ -16,6 +16,13 @@
 {
     class Fixture : BaseObject
     {
+        // Offsets of the single-byte stage, group and round fields, counted from MemoryAddress.
+        // The getter and the setter of each property share one constant, so both always work on
+        // the same byte.
+        private const int StageIndexOffset = 56;
+        private const int GroupIndexOffset = 57;
+        private const int RoundNumberOrMatchNumberOffset = 58;
+
         /// <summary>
         /// Fixtures that receive every value written through a setter here; it starts empty, so
         /// until AddReferences runs, writes touch only this record.
@@ -171,30 +178,53 @@
         }
 
         /// <summary>
-        /// Stage, group and round are single bytes at fixed offsets 56, 57 and 58; none of them has
-        /// a setter.
+        /// Group of the fixture, stored as a single byte. Writing it also updates every reference
+        /// fixture and changes the result of GetSignature. The value is not checked against the
+        /// competition.
         /// </summary>
         public byte GroupIndex
         {
             get
             {
-                return this.GameContext.SavegameStream.ReadByte(this.MemoryAddress + 57);
-            }
-        }
-
+                return this.GameContext.SavegameStream.ReadByte(this.MemoryAddress + GroupIndexOffset);
+            }
+            set
+            {
+                this.GameContext.SavegameStream.WriteByte(value, this.MemoryAddress + GroupIndexOffset);
+                this.referenceFixtures.ForEach(x => x.GroupIndex = value);
+            }
+        }
+
+        /// <summary>
+        /// Round or match number of the fixture, stored as a single byte and written in the same
+        /// way as GroupIndex.
+        /// </summary>
         public byte RoundNumberOrMatchNumber
         {
             get
             {
-                return this.GameContext.SavegameStream.ReadByte(this.MemoryAddress + 58);
-            }
-        }
-
+                return this.GameContext.SavegameStream.ReadByte(this.MemoryAddress + RoundNumberOrMatchNumberOffset);
+            }
+            set
+            {
+                this.GameContext.SavegameStream.WriteByte(value, this.MemoryAddress + RoundNumberOrMatchNumberOffset);
+                this.referenceFixtures.ForEach(x => x.RoundNumberOrMatchNumber = value);
+            }
+        }
+
+        /// <summary>
+        /// Stage of the fixture, stored as a single byte and written in the same way as GroupIndex.
+        /// </summary>
         public byte StageIndex
         {
             get
             {
-                return this.GameContext.SavegameStream.ReadByte(this.MemoryAddress + 56);
+                return this.GameContext.SavegameStream.ReadByte(this.MemoryAddress + StageIndexOffset);
+            }
+            set
+            {
+                this.GameContext.SavegameStream.WriteByte(value, this.MemoryAddress + StageIndexOffset);
+                this.referenceFixtures.ForEach(x => x.StageIndex = value);
             }
         }
 
@@ -244,7 +274,9 @@
         /// <summary>
         /// Hyphen-joined key built from stage, group, round, date ticks, competition id and team
         /// ids, for example "0-1-3-&lt;ticks&gt;-&lt;competition&gt;-&lt;home&gt;-&lt;away&gt;"; a
-        /// missing competition gives an empty segment.
+        /// missing competition gives an empty segment. The key describes the fixture as it stands
+        /// now: after the stage, group or round is changed, a key taken earlier no longer matches
+        /// and has to be taken again.
         /// </summary>
         internal virtual string GetSignature()
         {
